Blood pressure measurement cannot be used from the measurement page. The start and stop commands that the page exposes are never set. The measuring code behind them is also unsafe to switch on: it says "Disconnecting", stays busy forever, and halts the whole monitor two minutes after the start, even if a good reading arrived.

Both commands should work. A measurement should end on a valid reading, a manual stop, a failed start, two minutes without a reading, or leaving the page. Each ending should release the busy state, and a silent cuff must stop only the blood pressure measurement.

StartNibpCommand and StopNibpCommand are get-only auto-properties without an initializer, so only a constructor can give them a value. The class declares no constructor, which means both properties are null for the whole life of the view model. A button bound to either of them does nothing. StartNibp and StopNibp already hold the intended behaviour, so the first need is to connect the commands to them.

Connecting them alone would expose a broken flow. StartNibp sets IsBusy to true and StateText to AppResources.Disconnecting, which is the wrong message for a cuff that is starting to inflate. StopNibp sets the same two values. OnNIBPReceived stores the packet and calls ShowAcquiredValues, but neither it nor StopNibp releases the busy state. A user who starts or stops a measurement is therefore left with a busy page that claims to be disconnecting.

The timer is the more serious problem. StartNibp enables mNoResponseFromNibpTimer, whose interval is two minutes, and OnNIBPReceived does not stop it. NibpNoResponseTimer then writes StopPM without checking whether a reading has arrived. Take a packet with result 0 and error 0x11, received 40 seconds after the start. Under the present lines the three pressure fields are filled, and about 80 seconds later the handler still sends StopPM and records NibpError. Under the new lines the same packet fills the fields, stops the timer, moves the status to Started and sets StateText to AppResources.Connected.

The subscriptions are also miscounted. StartNibp removes NibpNoResponseTimer once and attaches it once, and TakeNibpMeasurement attaches it again after its write. The first start leaves two subscriptions. A second start without a stop removes one and adds two, which leaves three. A timeout then runs the handler once per subscription, so after one start StopPM is written twice. Attaching the handler once in the constructor removes the need for any bookkeeping.

AcquisitionStatus already has WaitForNibp, and that is exactly the state this flow lacks. I prefer it to a separate boolean, because two fields describing the same phase can disagree. TakeNibpMeasurement enters WaitForNibp, and a single method, EndNibpWait, leaves it. That method takes the next status and the text to show, stops the timer, and clears IsBusy. It returns false and changes nothing when no measurement is waiting.

That return value matters because the endings can compete. The timer raises Elapsed on a thread-pool thread, and its handler then moves to the main thread, while the packet probably arrives on a Bluetooth callback thread. If a reading lands just as the two minutes run out, only one side may win. The status check, the status change and the timer stop therefore happen under one lock. The loser gets false, and the timeout handler returns without sending anything. I update IsBusy and StateText outside the lock, so that property change handlers do not run while it is held.

I need a rule for when a packet completes the measurement. ShowAcquiredValues already decides when a pressure may be displayed: result must be 0, and error must be 0 or 0x11. Using the same condition means that the page stops waiting exactly when it has something to show. I move the condition into IsNibpReadingValid so that the two places cannot drift apart. The display result stays the same, including for a null packet.

A packet that fails this check does not end the wait. With result 0 and error 2, the fields show the invalid marker, as they do today, and the countdown continues. I considered ending the wait on any NIBP packet, but the monitor may send intermediate packets while the cuff is working, and I do not want the first of those to count as the result. The opposite risk also exists: the monitor may repeat its last good packet right after a new start, and that would end the wait early. This has to be checked on a real device.

On a timeout I send StopNibp through CancelNibpMeasurement instead of StopPM. StopPM probably ends the whole monitoring session, so a cuff that does not answer would also take away the other readings. The log text in the handler already says that StopNibp was called, which suggests that this was the intent. The status still becomes NibpError, as it does now, and StateText says that there is no blood pressure reading. Nothing blocks a new attempt from NibpError.

The start write needs its own failure path. Today TakeNibpMeasurement ignores the boolean that writeCommandAsync returns, and an exception would escape from an async lambda on the main thread. With a working button, that becomes something a user can trigger. A false result and an exception now both end the wait at once with NibpError, so the user does not sit through two minutes for a command that was never sent. I start the countdown before the write, because a very fast reply must already find the status at WaitForNibp.

StartNibp ignores two requests. While a measurement is waiting, a second press would only restart the cuff and the countdown. Without a write characteristic there is nothing to send the command to. In both cases it returns before it touches IsBusy or StateText. I leave StopNibp usable at any time, because the cuff may have been started in some other way. Without a pending wait it still sends its command but leaves the texts alone.

Leaving the page must end the wait too. Otherwise the timer would fire after the device has been disconnected. The status would also stay at WaitForNibp, and StartNibp would then refuse every request on the next visit if the same view model is reused. OnNavigatedFrom therefore calls EndNibpWait with NotStarted right after it cancels the visit token. I do not send StopNibp from there, because the disconnect follows at once and the write might not get out.

The timer gets AutoReset set to false, since each measurement has only one deadline. TakeNibpMeasurement calls Stop and then Start, so every measurement gets the full two minutes. One thing I deliberately leave alone is the previous reading: it stays on screen until the next packet arrives. Clearing mLastNibp at the start would let another thread see it become null halfway through ShowAcquiredValues, and the status text already says that a measurement is running.

Tests should pin down every ending. A valid packet during the wait must give Started, a cleared IsBusy and no later stop command, while a packet with error 2 must leave the wait in place. A timeout must send exactly one StopNibp and no StopPM, even after several measurements in a row. A start write that returns false must release the page immediately. Leaving the page during the wait and coming back must allow a new start. A valid packet outside a measurement must not change StateText.

@@ -131,6 +131,16 @@
         public int RespWaveCurrentValue { get => respWaveCurrentValue; set => SetProperty(ref respWaveCurrentValue, value); }
         #endregion
 
+        /// <summary>
+        /// Connects the NIBP commands and attaches the timeout handler exactly once.
+        /// </summary>
+        public PatientMonitorMeasurementPageViewModel()
+        {
+            StartNibpCommand = new DelegateCommand(StartNibp);
+            StopNibpCommand = new DelegateCommand(StopNibp);
+            mNoResponseFromNibpTimer.Elapsed += NibpNoResponseTimer;
+        }
+
         #region -- Commands --
         public DelegateCommand NibpSettingsCommand { get; }
         public DelegateCommand StartNibpCommand { get; }
@@ -269,8 +279,7 @@
             }
             // Blood pressure is shown only when result is 0 and error is 0 or 0x11. Any other
             // error code blanks systolic, diastolic and MAP.
-            if ((mLastNibp != null) && (mLastNibp.result == 0)
-                    && ((mLastNibp.error == 0) || (mLastNibp.error == 0x11)))
+            if (IsNibpReadingValid(mLastNibp))
             {
                 Systolic = mLastNibp.sbp.ToString();
                 Diastolic = mLastNibp.dbp.ToString();
@@ -340,6 +349,16 @@
         {
             mLastNibp = nibp;
             ShowAcquiredValues();
+
+            // Other packets leave a running measurement waiting.
+            if (IsNibpReadingValid(nibp))
+                EndNibpWait(AcquisitionStatus.Started, AppResources.Connected);
+        }
+
+        private static bool IsNibpReadingValid(PMNibp nibp)
+        {
+            return (nibp != null) && (nibp.result == 0)
+                    && ((nibp.error == 0) || (nibp.error == 0x11));
         }
 
         /// <summary>
@@ -351,8 +370,9 @@
 
         /// <summary>
         /// The draw loop runs until the status becomes Completed, which FinishMeasurement sets.
-        /// FinishMeasurement also branches on Started and WaitForNibp, and NibpNoResponseTimer sets
-        /// NibpError. The field starts as NotStarted, the enum default.
+        /// FinishMeasurement also branches on Started and WaitForNibp. TakeNibpMeasurement sets
+        /// WaitForNibp, and EndNibpWait replaces it with the status that fits the way the
+        /// measurement ended. The field starts as NotStarted, the enum default.
         /// </summary>
         private enum AcquisitionStatus
         {
@@ -373,6 +393,8 @@
         {
             // Ends this visit's draw loop and acquisition wait; OnNavigatedTo starts new ones.
             mVisitCts?.Cancel();
+            // A pending NIBP measurement must not time out after the page is left.
+            EndNibpWait(AcquisitionStatus.NotStarted, AppResources.Disconnected);
             if (mBluetoothAdapter != null)
             {
                 // OnNavigatedTo attaches them again.
@@ -734,23 +756,31 @@
         }
 
         /// <summary>
-        /// Fires after 120000 ms on a thread-pool thread. AutoReset is left at its default of true,
-        /// so it keeps repeating until NibpNoResponseTimer or StopNibp stops it.
-        /// </summary>
-        private readonly System.Timers.Timer mNoResponseFromNibpTimer = new System.Timers.Timer(TimeSpan.FromMinutes(2).TotalMilliseconds);
-
-        /// <summary>
-        /// Runs on the main thread. It starts a StopPM write without awaiting it, records NibpError
-        /// and stops the timer, so this handler runs once for each subscription it has.
+        /// Fires once, 120000 ms after TakeNibpMeasurement starts it, on a thread-pool thread,
+        /// unless EndNibpWait stops it earlier.
+        /// </summary>
+        private readonly System.Timers.Timer mNoResponseFromNibpTimer = new System.Timers.Timer(TimeSpan.FromMinutes(2).TotalMilliseconds) { AutoReset = false };
+
+        private const string NoNibpReadingText = "No blood pressure reading";
+
+        /// <summary>
+        /// Guards entering and leaving WaitForNibp together with the timer.
+        /// </summary>
+        private readonly object mNibpLock = new object();
+
+        /// <summary>
+        /// Does its work on the main thread. It records NibpError and stops only the NIBP
+        /// measurement, so the other readings continue.
         /// </summary>
         private async void NibpNoResponseTimer(object s, System.Timers.ElapsedEventArgs e)
         {
             Device.InvokeOnMainThreadAsync(() =>
             {
-                Debug.WriteLine("called WriteCommandAsync(StopPM in NibpNoResponseTimer");
-                _ = writeCommandAsync(new StopPM().ToByteArray());
-                mAcquisitionStatus = AcquisitionStatus.NibpError;
-                mNoResponseFromNibpTimer.Stop();
+                // A reading or a manual stop that came first has already ended the wait.
+                if (!EndNibpWait(AcquisitionStatus.NibpError, NoNibpReadingText))
+                    return;
+
+                CancelNibpMeasurement();
 
                 // Whole seconds since 1970-01-01 UTC, truncated by the int cast, so 90.9 seconds
                 // past the epoch logs as 90.
@@ -760,18 +790,34 @@
         }
 
         /// <summary>
-        /// Queues work on the main thread and returns at once. Only after the StartNibp write
-        /// completes does it attach the timeout handler and enable the timer.
+        /// Enters WaitForNibp and restarts the 2-minute countdown, then queues the StartNibp write
+        /// on the main thread. A failed write ends the wait at once.
         /// </summary>
         public void TakeNibpMeasurement()
         {
+            lock (mNibpLock)
+            {
+                mAcquisitionStatus = AcquisitionStatus.WaitForNibp;
+                mNoResponseFromNibpTimer.Stop();
+                mNoResponseFromNibpTimer.Start();
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                Debug.WriteLine("called WriteCommandAsync(StartNibp) in TakeNibpMeasurement()");
-                await writeCommandAsync(new StartNibp().ToByteArray());
-
-                mNoResponseFromNibpTimer.Elapsed += NibpNoResponseTimer;
-                mNoResponseFromNibpTimer.Enabled = true;
+                bool started;
+                try
+                {
+                    Debug.WriteLine("called WriteCommandAsync(StartNibp) in TakeNibpMeasurement()");
+                    started = await writeCommandAsync(new StartNibp().ToByteArray());
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"in TakeNibpMeasurement(), ex = {ex}");
+                    started = false;
+                }
+
+                if (!started)
+                    EndNibpWait(AcquisitionStatus.NibpError, NoNibpReadingText);
             });
         }
 
@@ -931,38 +977,44 @@
         }
 
         /// <summary>
-        /// TakeNibpMeasurement only queues its work, so the Stop and Enabled = true below run
-        /// before its StartNibp write. Stopping first restarts the 2-minute countdown from this
-        /// moment.
+        /// Leaves WaitForNibp, stops the countdown and releases the busy state. Returns false and
+        /// changes nothing when no NIBP measurement is waiting.
+        /// </summary>
+        private bool EndNibpWait(AcquisitionStatus newStatus, string text)
+        {
+            lock (mNibpLock)
+            {
+                if (mAcquisitionStatus != AcquisitionStatus.WaitForNibp)
+                    return false;
+
+                mAcquisitionStatus = newStatus;
+                mNoResponseFromNibpTimer.Stop();
+            }
+
+            IsBusy = false;
+            StateText = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Ignored while a measurement is waiting and before a monitor is connected.
         /// </summary>
         void StartNibp()
         {
+            if (mAcquisitionStatus == AcquisitionStatus.WaitForNibp || mWriteCharacteristic == null)
+                return;
+
             IsBusy = true;
-            StateText = AppResources.Disconnecting;
-
-            mNoResponseFromNibpTimer.Elapsed -= NibpNoResponseTimer;
-
+            StateText = "Measuring blood pressure...";
             TakeNibpMeasurement();
-
-            mNoResponseFromNibpTimer.Stop();
-
-            mNoResponseFromNibpTimer.Elapsed += NibpNoResponseTimer;
-            mNoResponseFromNibpTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// The timeout handler is removed and the timer stopped before StopNibp is sent, so no
-        /// StopPM timeout fires after a manual stop.
+        }
+
+        /// <summary>
+        /// The wait ends before StopNibp is sent, so no timeout fires after a manual stop.
         /// </summary>
         void StopNibp()
         {
-            IsBusy = true;
-            StateText = AppResources.Disconnecting;
-
-            mNoResponseFromNibpTimer.Elapsed -= NibpNoResponseTimer;
-
-            mNoResponseFromNibpTimer.Stop();
-
+            EndNibpWait(AcquisitionStatus.Started, AppResources.Connected);
             CancelNibpMeasurement();
         }
 
